The default content hangs together only by convention, and nothing checks those conventions. Wave groups name enemies by plain string ids. Tower levels are expected to end with a zero upgrade cost. Each level is expected to unlock at least one tower it can afford, and towers able to shoot whatever flies or walks in its nights. A typo, or a changed unlock level, produces a broken level that is only discovered in play. Saved content sets have the same exposure. I want one call that examines any content set and reports every inconsistency in readable form, without changing the set.

Today the file builds everything positionally and trusts itself. `Towers()` and `Enemies()` each return a list of freshly created definitions. `Levels()` fills eight levels from per-level tables, and `Night` assembles wave groups through the local helper `G`, which takes an enemy id as a bare string such as "zumbi", "mutante" or "nave". The link between a wave group and the enemy it spawns is that string and nothing else. The doc comments describe several conventions: the third tower level has an upgrade cost of 0, `T` reserves three model slots per tower, only nave flies, and mutants start on level 2. None of them is enforced anywhere in this file. `MissingTowers` is the only function that inspects a `ContentSet`, and it only asks whether each built-in tower kind is present.

That gap matters for two reasons. First, the built-in content is edited by hand, so a typo in a `G` call or in an `E` id would leave a night with a group that probably spawns nothing or fails at runtime. Second, the program loads saved content sets: `GameRoot` tops up an existing set with `MissingTowers`. A saved set can drift from the rules the built-in one follows. For example, a tower could have two levels but only one model slot, or a level's nights could bring airships before any anti-air tower unlocks. At the moment the only way to find such problems is to play the level.

What I want is a public `Validate(ContentSet c)` that returns a `List<string>` of problems, one readable line each, and an empty list when the set is consistent. It must never mutate the set. It must also be usable on the built-in set and on any saved set alike, so it inspects the `ContentSet` it is given rather than calling `Towers()` or `Levels()` again. `Build()` itself stays exactly as it is. The existing call `DefaultContent.Build()` and the `MissingTowers` top-up keep returning what they return now, and a caller that wants the check calls it explicitly.

I considered making `Build()` check its own output and throw or warn. I reject that. Throwing would turn a content slip into a crash at startup, and warning would bury the result in logs where nobody acts on it. Neither helps with saved sets, which never pass through `Build()`. I also considered replacing the string ids with shared constants. That prevents some typos in this file but does nothing for saved assets or for the gameplay checks I want, so a validator is the broader fix.

The checks split naturally by section, so I put one private helper next to each builder. `ValidateTowers` sits after `MissingTowers` and flags null entries, empty ids, repeated ids, and repeated kinds. Repeated kinds matter specifically because `MissingTowers` matches by kind, so a second tower of the same kind would hide the first from that check. It also flags a non-positive cost, an unlock level below 1, a tower that hits neither ground nor air, a missing or empty level array, and fewer model slots than levels. For each level it requires a positive interval and range and a `multi` of at least 1. It requires a positive upgrade cost on every level except the last, and an upgrade cost of exactly 0 on the last. That is the builder's stated convention, generalised from "the third level" to "the last level" so a saved tower with a different level count is still judged sensibly.

`ValidateEnemies` sits after the enemy list. It flags null entries, empty or repeated ids, non-positive health, speed or scale, negative shield and negative reward. It returns a dictionary from id to definition, built from the first occurrence of each id, so the level check can resolve wave groups without a second pass.

`ValidateLevels` sits after `Levels()` and does the cross-referencing. Each level must have a number of at least 1 that is not repeated, and at least one entrance. For each group it requires a count of at least 1, a positive interval, a non-negative delay, and an entrance that is either -1 (random, as `G` always uses) or below the level's `entrances`. It also requires an `enemyId` that exists in the set's enemies. Each resolved enemy marks the level as having air or ground enemies, according to `isAir`.

The gameplay checks are the ones no type system can give. For each level I gather the towers with `unlockLevel <= number`. The cheapest of them must fit within `initialResources`, and the level reports an error if no tower is unlocked at all. If the nights contain an air enemy, some unlocked tower must have `hitsAir`; the same applies to ground enemies and `hitsGround`. The Holofote is an edge case. Its definition sets `hitsAir` and `hitsGround`, but its description says it never shoots and only lights targets. If I counted it, level 1 and level 2 would always appear to have air cover. I therefore exclude `TowerKind.Holofote` from the coverage flags while still counting its cost toward the cheapest tower, since buying one is a real opening move. I keep the Experimental 9000 in the coverage checks. It has limited shots but does hit air.

After all levels are seen, `Validate` knows the highest level number. Any tower whose `unlockLevel` exceeds it can never be built, so I report it there. When there are no levels at all, that comparison is skipped rather than flagging every tower.

Because `TowerLevel`, `NightDefinition` and `WaveGroup` are built with object initialisers, I cannot tell from here whether they are classes or structs. I therefore avoid null comparisons on them and on their elements, which could fail to compile for a struct. I do check the `levels` and `levelPrefabs` arrays and the `nights` and `groups` lists, which are reference types. Those are the places where a saved asset could plausibly hold nothing.

The default content should validate cleanly, and I checked that by hand against the tables. Level 1 unlocks Metralhadora (40, hits ground) and Holofote (30), so the cheapest is 30 against 120 resources. Its nights contain only zombies, which are ground enemies, and the Metralhadora covers them. Level 3 night 0 brings `1 + (3 - 3) / 2 + 0 / 2` = 1 nave. Tesla and Antiaérea both unlock on level 3 with `hitsAir`, so air cover exists. Every last tower level has upgrade cost 0 and every earlier one is positive. Every tower has three levels and three model slots, all nine kinds are distinct, and Railgun's unlock level 4 is within eight levels. The commander group has count 1 and interval 1.

Now two contrasting examples. Suppose someone mistypes the first group as `G("zumbie", ...)`. Today level 1 night 0 simply holds a group with `enemyId` "zumbie" and 7 as its count, and nothing complains. With the validator, that group produces "Fase 1 noite 1: inimigo 'zumbie' não existe no conjunto." for every night that has it. Or suppose the Antiaérea, Tesla and Experimental 9000 unlock levels are raised to 4. Today level 3 quietly sends an airship that only the non-shooting Holofote can touch. The validator reports "Fase 3: inimigos aéreos sem torre desbloqueada que os atinja.", because the Holofote is excluded and no other tower unlocked by level 3 hits air.

The supporting comments need to stay truthful. The file header says "eight towers", but the list has nine, and it should mention the new check. The doc comments on `T`, `Towers()`, `Enemies()`, `Night` and the `G` helper now say which of their conventions `Validate` reports, so the next person editing a string id knows a check exists.

A test should assert that `Validate(DefaultContent.Build())` returns an empty list, and that `Validate(null)` returns exactly one problem. It should then take a built set, change one group's `enemyId`, set one tower's last upgrade cost to a positive value, and raise the anti-air unlock levels. Each mutation should yield its own message while the unrelated ones stay silent. Finally, it should verify that validation leaves the list sizes and field values of the set unchanged.

@@ -1,9 +1,11 @@
 /*
- * Builds the game's default content entirely in code: eight towers, six enemies and eight levels
+ * Builds the game's default content entirely in code: nine towers, six enemies and eight levels
  * whose nights are generated from the level and night numbers. Build packs all three into a new
  * ContentSet. Towers, Enemies and Levels create fresh ScriptableObject instances on every call,
  * and MissingTowers compares a given set against those towers by kind. Levels reads per-level
  * tables and story arrays by index, and Night lays out wave groups one after another in time.
+ * Validate checks any content set, built here or saved, and reports every inconsistency it
+ * finds as a readable line without changing the set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +27,30 @@
             return c;
         }
 
+        /// <summary>
+        /// Checks a content set for mistakes that would otherwise only show up in play: missing or
+        /// repeated ids, tower levels that break the builder's conventions, wave groups naming an
+        /// enemy the set does not have, and levels whose nights bring air or ground enemies that no
+        /// unlocked tower can shoot. Returns one readable line per problem; an empty list means the
+        /// set is consistent. The set itself is never changed.
+        /// </summary>
+        public static List<string> Validate(ContentSet c)
+        {
+            var problems = new List<string>();
+            if (c == null) { problems.Add("ContentSet nulo."); return problems; }
+            ValidateTowers(c, problems);
+            var enemyById = ValidateEnemies(c, problems);
+            ValidateLevels(c, enemyById, problems);
+            return problems;
+        }
+
         // ───────────────────────── TORRES ─────────────────────────
         static TowerLevel L(float dmg, float interval, float range, int up, int multi = 1) =>
             new TowerLevel { damage = dmg, interval = interval, range = range, upgradeCost = up, multi = multi };
 
         /// <summary>
         /// A positional builder with the level stats last as a params list. It reserves three empty
-        /// model slots, one per tower level.
+        /// model slots, one per tower level; Validate reports a tower with fewer slots than levels.
         /// </summary>
         static TowerDefinition T(string id, string name, TowerKind k, int cost,
             float build, int unlock, DamageType dt, bool ground, bool air,
@@ -51,6 +70,8 @@
         /// After the kind come build cost, build time and unlocking level, then damage type and
         /// whether the tower hits ground and air. Each L entry reads damage, interval, range,
         /// upgrade cost and multi (default 1), and the third level's upgrade cost is 0.
+        /// Validate holds every tower to this: positive upgrade costs before the last level and 0
+        /// on the last one.
         /// Metralhadora thus fires every 0.35, 0.28 and 0.21 s for 10, 11 and 12 damage.
         /// </summary>
         public static List<TowerDefinition> Towers() => new List<TowerDefinition>
@@ -117,6 +138,39 @@
                 if (!found) list.Add(t);
             }
             return list;
+        }
+
+        static void ValidateTowers(ContentSet c, List<string> problems)
+        {
+            var ids = new HashSet<string>();
+            var kinds = new HashSet<TowerKind>();
+            foreach (var t in c.towers)
+            {
+                if (t == null) { problems.Add("Torre nula na lista de torres."); continue; }
+                string who = "Torre '" + t.id + "'";
+                if (string.IsNullOrEmpty(t.id)) problems.Add("Torre sem id (" + t.name + ").");
+                else if (!ids.Add(t.id)) problems.Add(who + ": id repetido.");
+                // MissingTowers matches by kind, so a second tower of the same kind would hide the
+                // first one from that check.
+                if (!kinds.Add(t.kind)) problems.Add(who + ": tipo " + t.kind + " repetido.");
+                if (t.cost <= 0) problems.Add(who + ": custo deve ser positivo.");
+                if (t.unlockLevel < 1) problems.Add(who + ": fase de desbloqueio deve ser 1 ou mais.");
+                if (!t.hitsGround && !t.hitsAir) problems.Add(who + ": não atinge nem terra nem ar.");
+                if (t.levels == null || t.levels.Length == 0) { problems.Add(who + ": sem níveis."); continue; }
+                if (t.levelPrefabs == null || t.levelPrefabs.Length < t.levels.Length)
+                    problems.Add(who + ": menos espaços de modelo do que níveis.");
+                for (int i = 0; i < t.levels.Length; i++)
+                {
+                    var lv = t.levels[i];
+                    string at = who + " nível " + (i + 1);
+                    if (lv.interval <= 0f) problems.Add(at + ": intervalo deve ser positivo.");
+                    if (lv.range <= 0f) problems.Add(at + ": alcance deve ser positivo.");
+                    if (lv.multi < 1) problems.Add(at + ": multi deve ser 1 ou mais.");
+                    bool last = i == t.levels.Length - 1;
+                    if (last && lv.upgradeCost != 0) problems.Add(at + ": último nível não deve ter custo de melhoria.");
+                    if (!last && lv.upgradeCost <= 0) problems.Add(at + ": custo de melhoria deve ser positivo.");
+                }
+            }
         }
 
         // ───────────────────────── INIMIGOS ─────────────────────────
@@ -141,6 +195,7 @@
         /// generators and against structures, then attack range. Next come three flags: infects
         /// humans, hunts humans and flies. Reward, scale, color and three sound names close the
         /// list. Only nave flies, and only the two zombie types infect and hunt humans.
+        /// Wave groups name enemies by id, so Validate reports any group whose id is missing here.
         /// </summary>
         public static List<EnemyDefinition> Enemies() => new List<EnemyDefinition>
         {
@@ -157,6 +212,27 @@
             E("comandante", "Primeiro Comandante Rark", EnemyKind.Comandante, 7000, 2000, ArmorType.Blindado, 1.1f, 150, 80, 12f, false, false, false,
                 500, 2.6f, new Color(0.25f, 0.1f, 0.3f), "alien_hurt", "robot_death", "robot_growl"),
         };
+
+        /// <summary>Checks the enemies and returns them by id (first occurrence wins) so that wave
+        /// groups can be resolved against them.</summary>
+        static Dictionary<string, EnemyDefinition> ValidateEnemies(ContentSet c, List<string> problems)
+        {
+            var byId = new Dictionary<string, EnemyDefinition>();
+            foreach (var e in c.enemies)
+            {
+                if (e == null) { problems.Add("Inimigo nulo na lista de inimigos."); continue; }
+                string who = "Inimigo '" + e.id + "'";
+                if (string.IsNullOrEmpty(e.id)) problems.Add("Inimigo sem id (" + e.name + ").");
+                else if (byId.ContainsKey(e.id)) problems.Add(who + ": id repetido.");
+                else byId.Add(e.id, e);
+                if (e.hp <= 0f) problems.Add(who + ": vida deve ser positiva.");
+                if (e.shield < 0f) problems.Add(who + ": escudo não pode ser negativo.");
+                if (e.speed <= 0f) problems.Add(who + ": velocidade deve ser positiva.");
+                if (e.scale <= 0f) problems.Add(who + ": escala deve ser positiva.");
+                if (e.reward < 0) problems.Add(who + ": recompensa não pode ser negativa.");
+            }
+            return byId;
+        }
 
         // ───────────────────────── FASES E ONDAS ─────────────────────────
         static readonly string[] Titles = { "A Fábrica", "Fazenda Esquecida", "Rodovia 645", "Subúrbio em Cinzas",
@@ -226,9 +302,72 @@
             return list;
         }
 
+        static void ValidateLevels(ContentSet c, Dictionary<string, EnemyDefinition> enemyById, List<string> problems)
+        {
+            var numbers = new HashSet<int>();
+            int maxNumber = 0;
+            foreach (var def in c.levels)
+            {
+                if (def == null) { problems.Add("Fase nula na lista de fases."); continue; }
+                string who = "Fase " + def.number;
+                if (def.number < 1) problems.Add(who + ": número deve ser 1 ou mais.");
+                else if (!numbers.Add(def.number)) problems.Add(who + ": número repetido.");
+                maxNumber = Mathf.Max(maxNumber, def.number);
+                if (def.entrances < 1) problems.Add(who + ": precisa de pelo menos uma entrada.");
+
+                // Towers unlocked by this level. The holofote still counts for the cheapest price,
+                // but not for coverage, because it only lights targets and never shoots them.
+                bool towerHitsAir = false, towerHitsGround = false;
+                int cheapest = int.MaxValue;
+                foreach (var t in c.towers)
+                {
+                    if (t == null || t.unlockLevel > def.number) continue;
+                    cheapest = Mathf.Min(cheapest, t.cost);
+                    if (t.kind == TowerKind.Holofote) continue;
+                    towerHitsAir |= t.hitsAir;
+                    towerHitsGround |= t.hitsGround;
+                }
+                if (cheapest == int.MaxValue) problems.Add(who + ": nenhuma torre desbloqueada.");
+                else if (def.initialResources < cheapest) problems.Add(who + ": recursos iniciais não pagam nenhuma torre.");
+
+                if (def.nights == null || def.nights.Count == 0) { problems.Add(who + ": sem noites."); continue; }
+                bool airEnemy = false, groundEnemy = false;
+                for (int n = 0; n < def.nights.Count; n++)
+                {
+                    var night = def.nights[n];
+                    string at = who + " noite " + (n + 1);
+                    if (night.groups == null || night.groups.Count == 0) { problems.Add(at + ": sem grupos."); continue; }
+                    foreach (var g in night.groups)
+                    {
+                        if (g.count < 1) problems.Add(at + ": grupo de '" + g.enemyId + "' sem inimigos.");
+                        if (g.interval <= 0f) problems.Add(at + ": grupo de '" + g.enemyId + "' com intervalo não positivo.");
+                        if (g.delay < 0f) problems.Add(at + ": grupo de '" + g.enemyId + "' com atraso negativo.");
+                        // -1 is the random entrance used by every generated group.
+                        if (g.entrance < -1 || g.entrance >= def.entrances)
+                            problems.Add(at + ": grupo de '" + g.enemyId + "' usa a entrada " + g.entrance + ", que não existe.");
+                        EnemyDefinition e;
+                        if (string.IsNullOrEmpty(g.enemyId) || !enemyById.TryGetValue(g.enemyId, out e))
+                            problems.Add(at + ": inimigo '" + g.enemyId + "' não existe no conjunto.");
+                        else if (e.isAir) airEnemy = true;
+                        else groundEnemy = true;
+                    }
+                }
+                if (airEnemy && !towerHitsAir) problems.Add(who + ": inimigos aéreos sem torre desbloqueada que os atinja.");
+                if (groundEnemy && !towerHitsGround) problems.Add(who + ": inimigos terrestres sem torre desbloqueada que os atinja.");
+            }
+
+            // A tower that unlocks after the last level can never be built.
+            if (maxNumber == 0) return;
+            foreach (var t in c.towers)
+                if (t != null && t.unlockLevel > maxNumber)
+                    problems.Add("Torre '" + t.id + "': desbloqueia na fase " + t.unlockLevel + ", mas a última fase é " + maxNumber + ".");
+        }
+
         /// <summary>
         /// Groups are added in a fixed order, each starting after the previous one finishes
         /// spawning plus a gap. Later nights and later levels add more of each enemy.
+        /// Enemy ids are plain strings that must match ids in Enemies; Validate reports any that
+        /// do not, and any level whose air or ground enemies no unlocked tower can shoot.
         /// </summary>
         static NightDefinition Night(int lvl, int n, int total)
         {
@@ -243,7 +382,7 @@
                 // An empty group is skipped without moving t, so its gap is not added either.
                 if (count <= 0) return;
                 // Entrance -1 makes WaveSpawner pick a random entrance per group, with a 35%
-                // per-enemy reroll.
+                // per-enemy reroll. Validate accepts -1 or any index below the level's entrances.
                 night.groups.Add(new WaveGroup { enemyId = id, count = count, interval = interval, delay = t, entrance = -1 });
                 t += count * interval + gap;
             }
